Impact smoke and sparks from the gunship don't burst around the hit point. Every puff and spark from every blast flies off in the same fixed sideways direction, as if a wind were blowing. Bursts also start from the same small footprint whether the round is a 25 mm or a 105 mm, so a large blast looks like a narrow jet.

Impact smoke and sparks should rise and spread upward and outward from the impact. Their starting footprint should scale with the weapon. Decoy-flare smoke puffs should stay where they are dropped and form a trail, rather than shooting off.

Both shared particle systems are created with `AddComponent<ParticleSystem>()` under this object and set to world simulation space. Emission is switched off, and every particle comes from an explicit `Emit` call. The code never touches the shape module, so it keeps Unity's defaults: a cone with a 25° angle and a radius of 1, opening along the local +Z axis. Unity's menu-created particle systems hide this by tilting the GameObject -90° on X. A system added from code has no such tilt. The host object is probably unrotated, so both cones point horizontally along world +Z.

`DetonateImpact` emits with `applyShapeToPosition = true` and leaves the velocity unset. The shape module therefore sets both where each particle starts and which way it travels. For a default (105 mm) impact, 46 smoke cubes leave at 2–11 units per second and 75 sparks at 10–34 units per second. They all fan out within 25° of +Z from a disc of radius 1 around a point just above the hit. The sparks streak sideways in one compass direction before gravity pulls them down. A 25 mm hit behaves the same way at a smaller count. The comment claims the shape spreads the burst out, but the default shape only pushes every burst the same way.

The fix belongs in the shape module itself. I set both systems to an explicit cone with `shape.rotation = (-90, 0, 0)`, which turns the cone's +Z axis into world up. Smoke gets a moderate 38° opening so it billows upward. Sparks get a wide 62° opening so they spray out and then arc down under their 1.65 gravity modifier.

I considered giving each `EmitParams` its own random velocity instead. That would mean computing a direction per particle, and `Emit(params, count)` applies one set of params to the whole batch, so every particle in a burst would share it. Fixing the shape keeps the single batched `Emit` call and lets the speed ranges already in `main` keep working.

The starting footprint also needs to scale, and the module makes that easy because these systems are shared. Setting `shape.radius` just before an `Emit` call affects only the particles emitted in that call. Particles already alive in the world-space system are unaffected. `DetonateImpact` picks a smoke and a spark radius with a `weapon` switch in the same style as the speed switch in `SpawnShell`. Unnamed weapons fall to the largest value, as they do in the other switch statements in this class. The values are 0.4/0.25 for the 25 mm, 1.6/0.8 for the Bofors and 4.5/2.2 for the default. Under the new lines, a 105 mm burst starts its smoke anywhere within 4.5 units of the point 0.6 above the hit and rises within 38° of vertical. A 25 mm hit stays within 0.4 units.

Flare puffs are the other emitter. They set position, size and lifetime but not velocity, and they don't apply the shape to position. Their starting point is exact, but their direction still comes from the cone: today they leave sideways along +Z at 2–11 units per second. Left as is, the fixed cone would fire them upward at the same speed and scatter the trail. I override `velocity` with zero so each puff hangs where the flare dropped it. Only the -0.18 gravity modifier acts on it, giving a slow rise and a proper trail. The radius left over from the last blast doesn't matter for these puffs, because their position ignores the shape.

Both edge cases hold. Detonations can run before `EnsureMaterialsAndParticles` only if `SpawnShell` was never called, and `SpawnShell` calls it first anyway. The existing null checks around each `Emit` still guard the shape writes, because those writes now sit inside the same blocks. The comments that describe the spread and the flare puffs need rewording to match the new behaviour.

A test could create the component and check after `Awake` that both shape modules are cones rotated -90° on X. It could then trigger a 105 mm and a 25 mm impact and assert that the smoke shape radius is 4.5 and 0.4 respectively. It should also confirm that newly emitted smoke particles have a positive Y velocity, and that a flare puff's initial velocity is zero.

@@ -88,6 +88,15 @@
         var smokeEmission = _smokeBurstSystem.emission;
         // With emission off, the system emits nothing by itself.
         smokeEmission.enabled = false;
+        // The shape module defaults to a narrow cone opening along local +Z, which would throw every
+        // puff sideways in one fixed direction. Tilting it -90° about X points it straight up, and
+        // the wider angle lets a burst billow outward. The radius is set per weapon just before
+        // each Emit call in DetonateImpact.
+        var smokeShape = _smokeBurstSystem.shape;
+        smokeShape.enabled = true;
+        smokeShape.shapeType = ParticleSystemShapeType.Cone;
+        smokeShape.angle = 38f;
+        smokeShape.rotation = new Vector3(-90f, 0f, 0f);
         var smokeSize = _smokeBurstSystem.sizeOverLifetime;
         smokeSize.enabled = true;
         // The size multiplier grows linearly from 0.6 to 2.1 over a particle's life, so a puff
@@ -114,6 +123,13 @@
         sparkMain.gravityModifier = 1.65f;
         var sparkEmission = _sparkBurstSystem.emission;
         sparkEmission.enabled = false;
+        // Sparks use the same upward cone but open much wider, so they spray out around the impact
+        // before gravity pulls them down.
+        var sparkShape = _sparkBurstSystem.shape;
+        sparkShape.enabled = true;
+        sparkShape.shapeType = ParticleSystemShapeType.Cone;
+        sparkShape.angle = 62f;
+        sparkShape.rotation = new Vector3(-90f, 0f, 0f);
         var sparkRenderer = sparkGo.GetComponent<ParticleSystemRenderer>();
         sparkRenderer.renderMode = ParticleSystemRenderMode.Mesh;
         sparkRenderer.mesh = Ac130Models.GetCubeMesh();
@@ -407,15 +423,35 @@
             MaxLightIntensity = maxIntensity
         });
 
+        // The cone base radius follows the blast size, so a large burst starts wide while a 25 mm
+        // hit stays tight. Any weapon that is not named uses the widest spread.
+        float smokeSpread = weapon switch
+        {
+            Ac130Weapon.Gatling25mm => 0.4f,
+            Ac130Weapon.Bofors40mm => 1.6f,
+            _ => 4.5f
+        };
+        float sparkSpread = weapon switch
+        {
+            Ac130Weapon.Gatling25mm => 0.25f,
+            Ac130Weapon.Bofors40mm => 0.8f,
+            _ => 2.2f
+        };
+
         if (_smokeBurstSystem != null)
         {
-            // applyShapeToPosition offsets each particle from this point by the system's shape
-            // module, so a burst spreads out instead of stacking on one spot.
+            // applyShapeToPosition offsets each particle from this point across the base of the
+            // upward cone, and particles leave along the cone, so a burst billows up and out
+            // instead of stacking on one spot. Changing the radius only affects this emission.
+            var smokeShape = _smokeBurstSystem.shape;
+            smokeShape.radius = smokeSpread;
             var emitSmoke = new ParticleSystem.EmitParams { position = hitPos + Vector3.up * 0.6f, applyShapeToPosition = true };
             _smokeBurstSystem.Emit(emitSmoke, smokeCount);
         }
         if (_sparkBurstSystem != null)
         {
+            var sparkShape = _sparkBurstSystem.shape;
+            sparkShape.radius = sparkSpread;
             var emitSparks = new ParticleSystem.EmitParams { position = hitPos + Vector3.up * 0.4f, applyShapeToPosition = true };
             _sparkBurstSystem.Emit(emitSparks, sparkCount);
         }
@@ -528,10 +564,11 @@
             f.Go.transform.localScale = Vector3.one * (0.68f * Mathf.Clamp01(glow));
 
             // Each live flare has a 35% chance per frame to leave one small smoke puff, whose size
-            // and lifetime override the system's defaults.
+            // and lifetime override the system's defaults. Its velocity is zeroed so the puff hangs
+            // where it was dropped instead of being launched along the burst cone.
             if (_smokeBurstSystem != null && Random.value < 0.35f)
             {
-                var emit = new ParticleSystem.EmitParams { position = f.Pos, startSize = 0.75f, startLifetime = 0.85f };
+                var emit = new ParticleSystem.EmitParams { position = f.Pos, velocity = Vector3.zero, startSize = 0.75f, startLifetime = 0.85f };
                 _smokeBurstSystem.Emit(emit, 1);
             }
 
